Rewarded videos can only be requested by a bare position number (0 for Coins up to 5 for vcoins). A requester that knows the reward by name has to know that order. Reward videos should also be requestable by reward name, ignoring letter case.

Call_RewardVideo takes an int and runs through a chain of ifs. 0 maps to RewardType.Coins, 1 to Unlock, 2 to R1, 3 to R2, 4 to R3 and 5 to vcoins. Any other value shows nothing. The caller that dispatches requests turns the incoming data into that int with int.Parse(_dataToPass). So a requester has to send "3" to get R2. If it sends "R2", the parse probably throws before this class is reached at all. The positional order is knowledge that only this method holds, and every requester has to copy it.

I want a second entry point that takes the reward name. I will keep the index path exactly as it is, because the dispatcher and the tests call Call_RewardVideo(count) and rely on today's mapping. I could rewrite the if chain as a table shared by both paths, but that touches every branch for no gain. Instead I add a static list of names in the same order as the indices. The new Call_RewardVideoByName finds the matching position and hands it to Call_RewardVideo. This keeps one place that actually calls AdsManager.Instance.ShowRewardedVideo, and the name path cannot drift from the index path. I don't parse RewardType directly from the string, because that would accept enum members that have no reward button behind them.

The match ignores case and leading or trailing spaces. Names come from outside and may be written "coins" or "VCoins". A null name, or a name that matches nothing, shows no video. That is the same as an out-of-range index today. The name list has to stay in step with the if chain, and its comment says so. A test should pin down a few cases. "R2" and " r2 " both request the same reward as index 3. "vcoins" matches index 5. "R4" and null request nothing.

Take index 3 as an example. It still goes straight to ShowRewardedVideo(RewardType.R2), both today and after the change. Today the name "Coins" has no route into this class. Afterwards, Call_RewardVideoByName("Coins") finds position 0, calls Call_RewardVideo(0), and shows the Coins video.

@@ -9,6 +9,9 @@
 public class BtnAct_AdsRelated : MonoBehaviour {
 
 	public static BtnAct_AdsRelated myScript;
+
+	// Reward names in the same order as the indices Call_RewardVideo accepts.
+	static readonly string[] RewardVideoNames = { "Coins", "Unlock", "R1", "R2", "R3", "vcoins" };
 
 	void Awake()
 	{
@@ -133,6 +136,22 @@
 			AdsManager.Instance.ShowRewardedVideo(RewardType.vcoins);
 		}
 	}
+	public void Call_RewardVideoByName(string rewardName)
+	{
+		// Looks the name up ignoring case and surrounding spaces, for example " r2 " requests R2
+		// like index 3. An unknown or missing name shows no video.
+		if(rewardName == null)
+			return;
+		string wanted = rewardName.Trim();
+		for(int i = 0; i < RewardVideoNames.Length; i++)
+		{
+			if(string.Equals(RewardVideoNames[i], wanted, System.StringComparison.OrdinalIgnoreCase))
+			{
+				Call_RewardVideo(i);
+				return;
+			}
+		}
+	}
 private void LoginCallback(FBResult result)
 {
 	Util.Log("LoginCallback ::: WITHOUT ID");
